The fake adapter can answer requests, but a test cannot make it go away in the middle of a session. Once the code under test connects, the connection stays open until that code closes it or the process ends. So nothing can check what happens when an adapter is pulled out and comes back: the error is noticed, the reconnect happens, and reading carries on. Tests need a way to drop the open connections while the fake stays reachable. They also need to tell, with a bounded wait, that the code under test has connected again.

Today the fake works in two layers. Serve loops on listener.AcceptTcpClient and hands each accepted TcpClient to Answer on its own task. Answer wraps the client in a using block and reads bytes until ReadByte returns a negative value or something throws. It records each request line ending in '\r' and writes back the chunks the test supplies, sleeping 100 ms after each. The only way an Answer loop ends is that the peer closes its side or an I/O error surfaces, and both come from the code under test. Nothing inside the fake ever ends a connection on its own initiative.

Dispose does not end connections either. It stops the listener and clears FTD2XX_DEVICES, so new connections fail and Serve leaves its loop through the SocketException or ObjectDisposedException catch. Any client already accepted keeps its Answer task blocked in ReadByte. That gives a test no lever for the case a real adapter produces often: the USB cable comes out, the serial handle dies, and the driver has to reopen the device. Tests today cover a fake that answers, a fake that stays silent (the lambdas that return new string[0]), and chunked replies. A lost link is not covered.

The addition I want is an Unplug method that closes every connection the fake has accepted and not yet finished. The listener and the environment variable stay in place, so the device is still listed under its description and a new connection is accepted normally. I also want a count of accepted connections, so a test can see that a reconnect really happened rather than guess from timing. For waiting on that count, I want a helper in the same spirit as Next: it waits at most 5000 ms and fails the test with a message instead of hanging.

Unplug has to find the open clients. Serve currently drops its reference once the task is started, so I keep a List<TcpClient> guarded by a private lock object. Serve adds each client right after accepting it. Answer removes it in a finally on the existing try, so a connection that ends normally leaves the list as well. A ConcurrentBag would not let me remove one specific client, so a plain List under lock is simpler. Unplug copies the list to an array under the lock, clears the list, and closes the clients outside the lock. That way Answer's finally never waits on a Close call in progress. When Answer later tries to remove a client Unplug already cleared, List.Remove returns false and nothing happens.

Closing a TcpClient from another thread makes the ReadByte blocked in Answer throw. It may also hit a stream.Write during a chunk sequence, which then throws ObjectDisposedException or IOException. The catch (Exception) { } already in Answer swallows either one. After that the using block disposes the client a second time, and that is harmless. The code under test sees an end of stream or a reset on its side, which is what a vanished device looks like through the TCP stand-in.

The counter is an int that Serve increments with Interlocked.Increment right after AcceptTcpClient. It is exposed as Connections through Volatile.Read, because the test thread reads it while the accept loop writes it. It counts every accepted connection, including ones that have since closed. Only that reading makes the number useful after an unplug: before the code under test connects it is 0, after the first connect it is 1, and after Unplug and a successful reconnect it is 2. A count of currently open connections would read 1 both before and after, and it would hide whether the reconnect happened at all.

WaitForConnections(int count) uses SpinWait.SpinUntil with a 5000 ms timeout and asserts on the result, matching the limit and wording style of Next. SpinWait is in System.Threading, which the file already imports, and List comes from System.Collections.Generic, also already imported, so no new using is needed. I considered having the fake block the test inside Unplug until a reconnect arrives. That mixes two steps a test may want to separate, for example asserting on an error reply between the drop and the reconnect. So the two stay apart.

Dispose stays as it is: it stops the listener and clears the variable. Existing tests never unplug, and their connections end the same way they do now. Nothing in their observable behaviour changes. The constructor signature, Requests, Next, the 100 ms pacing and the '\r' framing are all untouched, so every existing construction of a FakeAdapter compiles and answers exactly as before.

There is one small race I accept. If Unplug runs between AcceptTcpClient returning and the client being added to the list, that brand-new connection survives the unplug. A test that unplugs does so after it has seen traffic on the connection it means to drop. By then the client was added long before, so the window does not matter in practice.

A test should pin down the sequence end to end, against a fake that answers "21\r" with "#21 2.345\r". Start the job, call WaitForConnections(1), and take one reply with Next. Then call Unplug, expect the job to surface the loss in whatever form it reports errors, call WaitForConnections(2), and take another reply for the same request. With the current lines there is no such sequence to write: after the first reply the connection just sits there, and the count would stay at 1.

I also update the header comment and the class summary to say that the fake can drop its connections and counts them. Without that, the description of the reader loop in the header would suggest that only the client ever ends a session.

@@ -3,8 +3,10 @@
  * and publishes it through the FTD2XX_DEVICES environment variable under the given description. A
  * background loop accepts connections and hands each one to its own reader. The reader collects
  * bytes up to each '\r', records the request and writes back the test's chunks one at a time with
- * a pause between them. Because the variable is process-wide, the assembly turns off test
- * parallelization, and Dispose stops the listener and clears the variable.
+ * a pause between them. Unplug closes every open connection while the listener keeps accepting,
+ * so a test can check how the code under test notices a lost adapter and connects again;
+ * Connections counts every connection accepted so far. Because the variable is process-wide, the
+ * assembly turns off test parallelization, and Dispose stops the listener and clears the variable.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +25,8 @@
     /// <summary>
     /// Plays a USB adapter on a TCP port of this machine, listed in FTD2XX_DEVICES under its
     /// description; each request line ending in '\r' is answered with the chunks the test gives.
+    /// Unplug drops the open connections as if the adapter had been pulled out, and
+    /// WaitForConnections waits for the code under test to come back.
     /// </summary>
     sealed class FakeAdapter : IDisposable
     {
@@ -33,6 +37,19 @@
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly Func<string, string[]> answer;
         public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
+
+        /// <summary>
+        /// Connections accepted and not yet finished, so Unplug can close them; guarded by gate.
+        /// </summary>
+        private readonly object gate = new object();
+        private readonly List<TcpClient> clients = new List<TcpClient>();
+        private int connections;
+
+        /// <summary>
+        /// Number of connections accepted so far, including ones that have since closed, so a
+        /// reconnect after Unplug shows up as a higher count.
+        /// </summary>
+        public int Connections => Volatile.Read(ref connections);
 
         public FakeAdapter(string description, Func<string, string[]> answer)
         {
@@ -51,6 +68,8 @@
                     // Blocks until a client connects; listener.Stop in Dispose makes this throw,
                     // and the catches below end the loop quietly.
                     TcpClient client = listener.AcceptTcpClient();
+                    Interlocked.Increment(ref connections);
+                    lock (gate) clients.Add(client);
                     Task.Run(() => Answer(client));
                 }
             }
@@ -89,6 +108,11 @@
                     }
                 }
                 catch (Exception) { }
+                finally
+                {
+                    // After Unplug the client is already gone from the list and Remove does nothing.
+                    lock (gate) clients.Remove(client);
+                }
             }
         }
 
@@ -99,6 +123,31 @@
             return reply;
         }
 
+        /// <summary>
+        /// Drops every open connection as if the adapter had been pulled out. The listener and
+        /// FTD2XX_DEVICES stay in place, so the code under test can connect again.
+        /// </summary>
+        public void Unplug()
+        {
+            TcpClient[] open;
+            lock (gate)
+            {
+                open = clients.ToArray();
+                clients.Clear();
+            }
+            foreach (TcpClient client in open)
+            {
+                // Closing makes the pending ReadByte or Write in Answer throw, which ends that reader.
+                client.Close();
+            }
+        }
+
+        public void WaitForConnections(int count)
+        {
+            // Waits at most 5000 ms like Next, so a client that never comes back fails the test.
+            Assert.True(SpinWait.SpinUntil(() => Connections >= count, 5000), "fewer than " + count + " connections within 5 s");
+        }
+
         public void Dispose()
         {
             listener.Stop();
